ModelVersion, FileFormat and FileFormatVersion each spell out the same conversion from a stored int to ushort?, and only ModelVersion explains its narrowing behaviour. State that rule once for all three so they cannot drift apart. Returned values must stay the same, including null and out-of-range numbers.

The three version-like properties share one storage convention: the setter widens the value to int?, and the getter reads it back with ToStruct<int>() and casts the result to ushort?. That read expression is written out in full in each getter, differing only in the IptcEnvelopeRecordDataSet member. The explanation sits in ModelVersion, while FileFormat and FileFormatVersion carry a comment that sends the reader there. If someone later alters the conversion in ModelVersion's getter, the other two silently keep the old rule and their comments become false.

I want a private helper next to GetPropertyValue that takes the data set number and returns ushort?, with the explanation attached to it. Each getter then only names its data set. A generic helper covering the string and DateTime? properties as well would gain little, because those reads are a single call with no narrowing. I also leave the setters alone: their share is one (int?) cast, and ModelVersion already says why it is there. Since the pointer comments in the other two properties go away, the helper's comment should mention that the setters widen to int.

The cast has to stay exactly as it is. With a stored 4, FileFormat returns 4 through the present expression and through the helper. With a stored 70000, outside a checked context, both give 4464, because only the low 16 bits survive. An absent value stays null in both. Rejecting or clamping large numbers may be worth discussing, but it would change what callers read, so it does not belong in this refactoring.

Property names, types and accessors do not change, so calling code needs no adjustment. A test should set each of the three properties to a distinct number and read all three back, which would catch a getter passing the wrong data set number. It should also set each one to null and expect null rather than 0.

@@ -16,10 +16,7 @@
         /// </value>
         public ushort? ModelVersion
         {
-            // The value is stored as an int. The cast back keeps null as null, but outside a
-            // checked context an int above 65535 keeps only its low 16 bits, for example 70000
-            // reads as 4464.
-            get { return (ushort?) GetPropertyValue(IptcEnvelopeRecordDataSet.ModelVersion).ToStruct<int>(); }
+            get { return GetUInt16PropertyValue(IptcEnvelopeRecordDataSet.ModelVersion); }
             // Widening to int? stores the number under the Integer type, which Parse maps back
             // through its Integer branch. Null stays null rather than becoming 0.
             set { SetPropertyValue(IptcEnvelopeRecordDataSet.ModelVersion, (int?) value); }
@@ -56,8 +53,7 @@
         /// </summary>
         public ushort? FileFormat
         {
-            // The same int storage and ushort narrowing as ModelVersion apply here.
-            get { return (ushort?) GetPropertyValue(IptcEnvelopeRecordDataSet.FileFormat).ToStruct<int>(); }
+            get { return GetUInt16PropertyValue(IptcEnvelopeRecordDataSet.FileFormat); }
             set { SetPropertyValue(IptcEnvelopeRecordDataSet.FileFormat, (int?) value); }
         }
 
@@ -66,8 +62,7 @@
         /// </summary>
         public ushort? FileFormatVersion
         {
-            // The same int storage and ushort narrowing as ModelVersion apply here.
-            get { return (ushort?) GetPropertyValue(IptcEnvelopeRecordDataSet.FileFormatVersion).ToStruct<int>(); }
+            get { return GetUInt16PropertyValue(IptcEnvelopeRecordDataSet.FileFormatVersion); }
             set { SetPropertyValue(IptcEnvelopeRecordDataSet.FileFormatVersion, (int?) value); }
         }
 
@@ -133,6 +128,14 @@
             return this.GetFirstValue(IptcDataSet.BuildName(this.RecordNumber, (byte) dataSetNumber));
         }
 
+        private ushort? GetUInt16PropertyValue(IptcEnvelopeRecordDataSet dataSetNumber)
+        {
+            // The ushort properties are stored as an int, so their setters widen the value. The
+            // cast back keeps null as null, but outside a checked context an int above 65535
+            // keeps only its low 16 bits, for example 70000 reads as 4464.
+            return (ushort?) GetPropertyValue(dataSetNumber).ToStruct<int>();
+        }
+
         private void SetPropertyValue(IptcEnvelopeRecordDataSet dataSetNumber, object value)
         {
             this.SetValue(IptcDataSet.BuildName(this.RecordNumber, (byte) dataSetNumber), value);
